When the spiral map generator cannot build a proper lane, it says little or nothing useful. A plateau too low for the lane's first step down ends in a bare index error, or in a lane laid below ground, after the previous waypoints are already wiped. A lane that runs out of steps above ground passes silently, as does a missing Original generator. Impossible lanes should fail with a message identifying the map, before existing waypoints or path state are touched. The other two cases should warn and carry on. Maps that build properly today must come out unchanged.

The lane is the part of this generator that can go wrong, and today SetupWaypoints treats every way the walk can end as a success. The walk starts at the centre at height _maxHeight - 1, steps down on fixed rows and columns, and stops either when it must step down at height 0 or when its 141 steps are used up. After the loop the code takes the last waypoint as the path start without asking which of those happened.

The worst case is a walk that stops before it produces a cell. With _width 5, _length 5, _maxHeight 1 and _skipColumnIndex -1, the walk starts at (2, 2) with height 0. The lane leaves heading -z, so the first cell has z equal to 1, which is _length / 2 - 1. That is a step-down row, height is 0, and the loop breaks. waypointsList is empty, so waypointsList[waypointsList.Count - 1] asks for index -1 and throws an ArgumentOutOfRangeException that names neither the map nor the cause.

One level lower is arguably worse, because nothing throws. With the same size and _maxHeight 0 the walk starts at height -1. The stop condition is height == 0, which a negative height never meets, so the first cell lands at -2 and every later step-down goes deeper until the step limit ends the loop. The result is a lane under the ground that is handed over as if it were fine.

The third case is the step limit itself. If the 141 steps run out while the lane is still above ground, the last cell becomes _pathStartPosition up in the air. Nothing tells whoever is tuning sizes or skip lines that the limit was hit. I expect the sizes chosen at present to stay clear of all three cases, but that is probably a matter of the current numbers, and nothing in the walk enforces it.

CheckCanGenerate has a quieter gap of the same sort. A map index with remainder 1 mod 3 is meant for the Original generator, but if _generatorOriginal is unset the condition is simply false and the method returns true. Index 4 then builds a spiral, and a forgotten inspector reference looks just like a deliberate choice.

The timing of the failure matters as much as its text. SetupWaypoints first calls WaypointManager.Init, toggles off the intersection and secondary spawn instances and clears _pathPoints, and only then walks, spawning each cell as it goes. By the time the index error surfaces, the earlier waypoints are gone. A better message thrown from the same spot would still leave that mess behind.

So I separate deciding the lane from building it. PlanLane does the same walk but only records cells: position, height, slope flag, rotation and turn flag. SetupWaypoints looks at the finished plan first, and only a usable plan gets as far as the resets and the spawning. The walk needs nothing from the waypoint manager or from _pathPoints, so running it ahead of the resets does not change where it goes.

I consider a single check on _maxHeight before the walk instead, and decide against it. A plateau of height 1 is not always hopeless: if the first cell lies on the skip line it is a turn cell, stays level at height 0, and the lane has at least one valid cell. Rejecting every height of 1 would refuse something that works today. Judging the planned cells is exact: no cells, or a first cell below 0, means there is no lane to build.

For the negative start I also change the stop condition to height <= 0. For a walk that begins at 0 or above this is the same test, because height falls by one at a time and never passes 0. For a walk that begins at -1 it stops at the first step-down. If a turn cell comes first, the plan holds cells at -1, and the check on the first cell's height catches that.

An impossible lane throws InvalidOperationException, because the generator's own state is what makes the work impossible. For the height 1 example, with map index 6 and seed 42, the message reads "Cannot build a lane for map index 6, seed 42, size 5 x 5, height 1, no skip line: it starts at height 0, which is too low to step down." The index and seed are what someone needs to rebuild the map, and the rest explains the refusal. The exception type changes from ArgumentOutOfRangeException, but I doubt that anything catches an accidental index error on purpose.

Running out of steps gets a warning rather than an exception. Such a lane has cells and a start, and today the map is still produced, so refusing it would take away something callers now receive. I test the height of the last planned cell, not whether the loop was exhausted, because a walk that uses its final step at height 0 has still reached the ground. The missing Original generator is also a warning, since falling back to a spiral is existing behaviour that a scene may rely on.

For ordinary maps the spawning has to match exactly. SpawnPath still gets the same position, slope flag, rotation, constant true and turn flag, and each cell is still followed by its _pathPoints entry and its waypoint, in walk order. The loop now counts up to MaxLaneSteps, which is 141, the same number of turns as counting from 140 down to 0. With a 5 by 5 plateau, _maxHeight 11 and no skip line, the first cell is (2, 1) at height 9 with a slope, before and after.

MapGeneratorLong holds a MapGeneratorSpiral field and the scene code has a static one, so the class name and its overrides keep their shape. Everything new is private. If the long generator hands maps over to this one, which is probably why it keeps the reference, the warnings will appear for those maps too, and that seems right.

Tests should pin the height 1 case above: an InvalidOperationException whose message carries the index and seed, with _pathPoints and the earlier waypoints left as they were. The same size at height 0 should fail likewise, instead of yielding cells at -2 and below. A height 1 plateau whose first cell is on the skip line should still build. A normal map should give the same sequence of SpawnPath arguments as today and no warning, and index 4 without an Original generator should give one warning and a spiral.

@@ -2,9 +2,12 @@
  * Builds a plateau with the house at its centre and one lane that leaves the centre heading -z,
  * turns at each border or skip line and steps down at fixed rows. Depending on the map index the
  * plateau is cut by empty grid lines, a centre cross or a corner region, or terraced; remainder 1
- * mod 3 goes to the Original generator when one is set. _skipColumnIndex, chosen in
- * RandomizeTerrain, is shared with the waypoint walk and ShouldSkipBlock.
+ * mod 3 goes to the Original generator when one is set and falls back to a spiral with a warning
+ * otherwise. _skipColumnIndex, chosen in RandomizeTerrain, is shared with the waypoint walk and
+ * ShouldSkipBlock. The lane is planned before any of it is built, so a plateau too low for a lane
+ * is rejected while the previous waypoints are still in place.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,7 +19,30 @@
     [SerializeField]
     private bool _randomizeTerrainFromMapIndex = true;
 
+    // Upper bound on the lane walk, so that a walk that never gets down still ends.
+    private const int MaxLaneSteps = 141;
+
     private int _skipColumnIndex = -1;
+
+    // One planned cell of the lane, recorded by PlanLane and spawned by SetupWaypoints.
+    private struct LaneCell
+    {
+        public PathPoint position;
+        public int height;
+        public bool hasSlope;
+        public int pathRotation;
+        public bool isLastPos;
+
+        public LaneCell(PathPoint position, int height, bool hasSlope, int pathRotation, bool isLastPos)
+        {
+            this.position = position;
+            this.height = height;
+            this.hasSlope = hasSlope;
+            this.pathRotation = pathRotation;
+            this.isLastPos = isLastPos;
+        }
+    }
+
     protected override bool CheckCanGenerate()
     {
         if (_generatorOriginal != null && _currentMapIndex % 3 == 1)
@@ -25,6 +51,12 @@
             _generatorOriginal.SetMapController(_worldMapController);
             _generatorOriginal.Generate(_randomSeed, _percent);
             return false;
+        }
+        if (_currentMapIndex % 3 == 1)
+        {
+            // The size is not known yet at this point, so only the index and seed are reported.
+            Debug.LogWarning("Map index " + _currentMapIndex + " (seed " + _randomSeed + ") calls for the Original generator, "
+                + "but none is set. Building a spiral map instead.");
         }
         return true;
     }
@@ -126,19 +158,55 @@
 
     protected override void SetupWaypoints()
     {
+        // Plan and check the lane first: nothing below may be reset or spawned for a map that has
+        // no usable lane.
+        List<LaneCell> lane = PlanLane();
+        if (lane.Count == 0 || lane[0].height < 0)
+        {
+            throw new InvalidOperationException("Cannot build a lane for " + DescribeMap() + ": it starts at height "
+                + (_maxHeight - 1) + ", which is too low to step down.");
+        }
+        int lastHeight = lane[lane.Count - 1].height;
+        if (lastHeight > 0)
+        {
+            // The map is still produced, but its path start hangs in the air.
+            Debug.LogWarning("The lane for " + DescribeMap() + " is still at height " + lastHeight + " after "
+                + MaxLaneSteps + " steps, so its start is above the ground.");
+        }
+
         PathGenerator.hasSecondPath = false;
         WaypointManager.Init();
         IntersectionPoint.ToggleInstance(false);
         EnemySecondarySpawnPoint.ToggleInstance(false);
         _pathPoints.Clear();
 
+        List<Vector3> waypointsList = new List<Vector3>();
+        foreach (LaneCell cell in lane)
+        {
+            // Every cell is passed as descending, while the waypoint flags only slope cells.
+            SpawnPath(cell.position.ToVector3(cell.height), cell.hasSlope, cell.pathRotation, true, cell.isLastPos);
+            _pathPoints.Add(cell.position);
+            waypointsList.Add(PositionToWaypoint(cell.position.ToVector3(cell.height), cell.hasSlope, false));
+        }
+
+        _pathStartPosition = waypointsList[waypointsList.Count - 1];
+        OnStartingPathGenerated();
+
+        WaypointManager.AddWaypoints(0, waypointsList, true);
+    }
+
+    // Walks the lane from the centre outwards and returns its cells without spawning anything. The
+    // result is empty when the very first cell would have to step down from the ground.
+    private List<LaneCell> PlanLane()
+    {
+        List<LaneCell> lane = new List<LaneCell>();
         PathPoint position = new PathPoint(_width / 2, _length / 2);
         int currentEulerY = 0;
         int height = _maxHeight - 1;
         bool hasSlope = false;
-        List<Vector3> waypointsList = new List<Vector3>();
-        // The walk takes at most 141 steps and stops early when it must step down at height 0.
-        for (int i = 140; i >= 0; i--)
+        // The walk takes at most MaxLaneSteps steps and stops early when it must step down at
+        // height 0 or below.
+        for (int i = 0; i < MaxLaneSteps; i++)
         {
             bool isLastPos = false;
             switch (currentEulerY)
@@ -188,7 +256,7 @@
             }
             else if (position.z == _length / 2 - 1 || position.x == _width / 2 - 1 || position.x == 1 || position.z == 1 || position.z == _length - 1 || position.x == _width - 1)
             {
-                if (height == 0 && !hasSlope)
+                if (height <= 0 && !hasSlope)
                 {
                     break;
                 }
@@ -197,17 +265,20 @@
             }
 
             int pathRotation = currentEulerY == 90 ? 270 : currentEulerY == 270 ? 90 : currentEulerY;
-            // Every cell is passed as descending, while the waypoint flags only slope cells.
-            SpawnPath(position.ToVector3(height), hasSlope, pathRotation, true, isLastPos);
-            _pathPoints.Add(position);
-            waypointsList.Add(PositionToWaypoint(position.ToVector3(height), hasSlope, false));
-        }
-
-        _pathStartPosition = waypointsList[waypointsList.Count - 1];
-        OnStartingPathGenerated();
-
-        WaypointManager.AddWaypoints(0, waypointsList, true);
-
+            lane.Add(new LaneCell(position, height, hasSlope, pathRotation, isLastPos));
+        }
+        return lane;
+    }
+
+    // Names the values that decide the shape of the lane, for use in messages.
+    private string DescribeMap()
+    {
+        string skipLine = _skipColumnIndex > 0 ? "skip line " + _skipColumnIndex : "no skip line";
+        return "map index " + _currentMapIndex
+            + ", seed " + _randomSeed
+            + ", size " + _width + " x " + _length
+            + ", height " + _maxHeight
+            + ", " + skipLine;
     }
 
     protected override bool ShouldSkipBlock(int x, int y, int z)
